The code that turns an MP lexical state id into text looks up the matching constant twice: the description lookup and the key lookup each carry their own copy of the same reflection scan. Anyone who changes how an id is matched to its state has to change both copies, and if one is missed the two methods can disagree about the same id. Please have the matching rule exist only once, with each method left to say only what it returns for the state found. Results for every id, including unknown ones, must stay as they are.

GetDescription and GetKey answer two versions of one question: which constant holds this id, and what text goes with it. Today each of them answers the first half by itself. Both call GetFields on typeof(MPLexicalStateId) with BindingFlags.Public and BindingFlags.Static, both loop over the result, both compare with id.Equals(fieldInfo.GetValue(null)), and both fall through to return null when nothing matches. The only real difference is what happens once a field is found, and that difference sits inside the copied loop.

The comment on GetKey already admits this, since it describes itself as the same scan as GetDescription. That is a promise held up only by two pieces of code staying identical. If someone narrows the binding flags or alters the comparison in one method, the compiler has nothing to say, and one id could then have a key but no description, or the reverse. The scan also pushes the interesting part of GetDescription, the choice between attribute text and field name, three levels deep.

I want one private static method, FindStateField, that takes the id and returns the matching FieldInfo, or null if there is none. GetDescription then handles the null case, reads the DescriptionAttribute array and picks its text; GetKey handles the null case and returns the name. I put the helper directly after ContainsId, ahead of the two methods that use it, and the explanation of the scan moves there with it. The other two comments then only need to describe what each method returns.

The code suggests a shorter route: let GetDescription call GetKey for its fallback. That does not remove the duplication, because GetDescription still needs the FieldInfo itself to read the attribute, so it would either keep its own scan or look the field up again by name. Sharing the field rather than the name is the level at which both methods agree. A switch over the ids would avoid reflection, but it would mean another list to maintain whenever a state is added, which the present approach avoids.

I keep the loop as a plain foreach instead of turning it into a query expression. It is the form already used here, it needs no further import, and it makes it easy to see that the first matching field still wins. That matters only if two public constants ever share a value, but in that case both methods pick the first one that GetFields returns today, and they should go on doing so.

Taking id 4, the present GetDescription walks the fields until the value equals 4, looks for a DescriptionAttribute on that field, and, as its comment says, yields "PrimaryString". GetKey walks the same fields and returns the field name, also "PrimaryString". With the new code FindStateField(4) returns that same field to both; GetDescription goes through the same attribute check and GetKey returns fieldInfo.Name, so both results are still "PrimaryString". For id 7, which lies outside the 1 to 6 named in the comment, the loops currently finish without a match and both methods return null. In the new code the helper returns null, and each method returns null before touching the field.

That null check is the one new obligation. Previously the field was only used inside the matching branch, so it could not be missing; now both callers receive a value that may be null, and an unguarded fieldInfo.Name would throw for an unknown id. Both methods therefore test for it first. The comparison itself stays as id.Equals on the boxed value, so a public static field of some other type would still just fail to match instead of causing a cast error.

The helper does not disturb the scan it performs. GetFields returns fields only, so a method never appears among the candidates, and this one is private in any case. It keeps the explicit typeof(MPLexicalStateId), so a derived class, should there be one, gets the same lookup as now. The two overrides keep their signatures, so callers, which probably reach them through the lexer framework, need no change. Each call still does one GetFields pass, so I expect no meaningful difference in cost.

A test should pin down the behaviour both methods share: for each id from 1 to 6 GetKey returns the constant's name and GetDescription returns a non-null text, and for ids such as 0 and 7 both return null. Asserting that 4 gives "PrimaryString" from both covers the fallback to the field name. The attribute branch should be checked by reading, since I carry it over with the same array access and the same cast.

@@ -34,42 +34,50 @@
         }
 
         /// <summary>
-        /// Scans the public static fields for one whose value equals the id. It returns that
-        /// field's Description attribute text, or the field name when it has none; for example 4
-        /// gives "PrimaryString", and an id outside 1 to 6 gives null.
+        /// Scans the public static fields for the first one whose value equals the id, and returns
+        /// null when no field holds it.
         /// </summary>
-        public override string GetDescription(int id)
+        private static FieldInfo FindStateField(int id)
         {
             var fields = typeof(MPLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (var fieldInfo in fields)
             {
                 if (id.Equals(fieldInfo.GetValue(null)))
-                {
-                    object[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attributes.Length == 0)
-                        return fieldInfo.Name;
-                    else
-                        return ((DescriptionAttribute)attributes[0]).Description;
-                }
+                    return fieldInfo;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Same scan as GetDescription, but always returns the field name and ignores any
-        /// Description attribute.
+        /// Returns the Description attribute text of the field that holds the id, or the field
+        /// name when it has none; for example 4
+        /// gives "PrimaryString", and an id outside 1 to 6 gives null.
+        /// </summary>
+        public override string GetDescription(int id)
+        {
+            var fieldInfo = FindStateField(id);
+            if (fieldInfo == null)
+                return null;
+
+            object[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return fieldInfo.Name;
+            else
+                return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns the name of the field that holds the id, ignoring any Description attribute,
+        /// or null when no field holds it.
         /// </summary>
         public override string GetKey(int id)
         {
-            var fields = typeof(MPLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static);
-            foreach (var fieldInfo in fields)
-            {
-                if (id.Equals(fieldInfo.GetValue(null)))
-                    return fieldInfo.Name;
-            }
+            var fieldInfo = FindStateField(id);
+            if (fieldInfo == null)
+                return null;
 
-            return null;
+            return fieldInfo.Name;
         }
     }
 }
